The print bounds only shift the page margins by the printer's physical offsets. Nothing tells the caller how much of the sheet the printer can actually reach. With margins narrower than the unprintable border, the resulting rectangle starts at negative coordinates and runs past the far edges, so frames and text placed on it get cut off.

Please make the printable area available in the same coordinates as the bounds, and let a caller ask for bounds that are limited to it. Code that does not ask must keep getting exactly the rectangle it gets today.

The constructor takes MarginBounds and moves it left and up by the two physical offsets, converted from device units to hundredths of an inch. That lines the rectangle up with the corner where drawing starts. It is only a translation: the width and height of MarginBounds go through untouched, and nothing compares the outcome with what the printer can mark. The class knows where the printable area begins but not where it ends.

That is harmless while the margins are wider than the unprintable border. Take Letter paper at 600 dpi, an offset of 150 device units on each axis and one-inch margins. MarginBounds is (100, 100, 650, 900) as x, y, width, height; 150 units convert to 25, so Bounds becomes (75, 75, 650, 900). Its right edge is at 725 and its bottom at 975. If the unprintable border is the same on all sides, the printable area is 800 by 1050 hundredths, so everything fits.

With margins of a tenth of an inch on the same printer, MarginBounds is (10, 10, 830, 1080) and Bounds comes out as (-15, -15, 830, 1080). The left and top edges are outside the reachable area, and so are the right edge at 815 and the bottom at 1065. A frame drawn on that rectangle loses all four sides. The caller could notice the negative origin, but has no value here from which to detect the overrun on the far side.

The missing figures are the width and height of the printable area, which GetDeviceCaps gives through HORZRES (8) and VERTRES (10). The constructor already holds the device context to read the offsets, so I read both sizes in the same stretch, before ReleaseHdc. PageSettings has a PrintableArea property that looks tempting, but as far as I know it does not follow landscape orientation, while the device context describes the page as it is being printed. Taking size and offsets from the same source also keeps them consistent with each other.

I expose the result as PrintableBounds, with its origin at (0, 0), because after the shift that is exactly where the printable corner sits. The size is converted with the same 100 / dpi factor, but rounded down rather than to the nearest integer. A width of 4900 units at 600 dpi is 816.67 hundredths; rounding to 817 would claim a sliver the printer cannot reach, whereas 816 is always safe. For the offsets I leave Math.Round alone, since changing it would move existing output.

Limiting the margins has to be a choice. Shrinking Bounds for everyone would alter layouts that probably depend on its present size, for example anything centred on it or paginated by its height. So the existing one-argument constructor stays and delegates with false, and a second constructor takes clipToPrintableArea. When that is true, Bounds is replaced by its intersection with PrintableBounds. I prefer this to a separate clipped field, because drawing code can keep reading Bounds and make the decision once, where the object is built.

In the narrow-margin example, the one-argument constructor still gives (-15, -15, 830, 1080), while asking for the limit gives (0, 0, 800, 1050). In the one-inch example both give (75, 75, 650, 900), since the intersection with a rectangle that contains it changes nothing. If the margins lie wholly outside the printable area, Rectangle.Intersect returns an empty rectangle, which is an honest answer: there is nowhere to draw. The documentation on Bounds has to mention the optional limit, as its present one-line description would otherwise be incomplete.

Two assumptions remain. The coordinates are in hundredths of an inch from the printable corner, just as the existing shift already assumes, so a document that sets OriginAtMargins does not suit this rectangle any more than it suits Bounds today. Print preview should probably report the same device figures as the real printer, but that deserves a check on screen, because the preview surface may not start at the same corner.

A test should pin down that the one-argument form leaves Bounds at the shifted margins even when they overrun, that the limited form never extends beyond PrintableBounds, and that wide margins give the same rectangle either way. Since the numbers come from a device context, such a test needs a printer driver with known metrics, and a landscape page is worth including to confirm that width and height swap together with the offsets.

@@ -15,13 +15,26 @@
         /// </summary>
         private const int PHYSICALOFFSETX = 112;
         private const int PHYSICALOFFSETY = 113;
+
+        /// <summary>
+        /// GetDeviceCaps indices for the size of the printable area, in device units.
+        /// </summary>
+        private const int HORZRES = 8;
+        private const int VERTRES = 10;
         #endregion
 
         #region Variables privées
         /// <summary>
-        /// La bordure qui tient compte des offsets XY.
+        /// La bordure qui tient compte des offsets XY, limitée à la zone imprimable
+        /// si cela a été demandé au constructeur.
         /// </summary>
         public readonly Rectangle Bounds;
+
+        /// <summary>
+        /// La zone imprimable, dans les mêmes coordonnées que Bounds
+        /// (centièmes de pouce, origine au coin de la zone imprimable).
+        /// </summary>
+        public readonly Rectangle PrintableBounds;
         
         /// <summary>
         /// L'offset en X.
@@ -43,13 +56,31 @@
         /// <param name="e">
         /// L'object PrintPageEventArgs que l'on nous envoi lors du OnPrintPage.
         /// </param>
-        public POPrinterBounds(System.Drawing.Printing.PrintPageEventArgs e) 
+        public POPrinterBounds(System.Drawing.Printing.PrintPageEventArgs e)
+            : this(e, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur.
+        /// Renseigne toutes les variables membres et limite au besoin la bordure à la zone imprimable.
+        /// </summary>
+        /// <param name="e">
+        /// L'object PrintPageEventArgs que l'on nous envoi lors du OnPrintPage.
+        /// </param>
+        /// <param name="clipToPrintableArea">
+        /// true pour que Bounds ne dépasse jamais PrintableBounds ;
+        /// Bounds est vide si les marges sont entièrement hors de la zone imprimable.
+        /// </param>
+        public POPrinterBounds(System.Drawing.Printing.PrintPageEventArgs e, bool clipToPrintableArea)
         {
             // The HDC must be released before e.Graphics is used again, since GDI+ calls fail
             // while it is held.
             IntPtr hdc = e.Graphics.GetHdc();
             PhysicalOffsetX = GetDeviceCaps(hdc, PHYSICALOFFSETX);
             PhysicalOffsetY = GetDeviceCaps(hdc, PHYSICALOFFSETY);
+            int printableWidth = GetDeviceCaps(hdc, HORZRES);
+            int printableHeight = GetDeviceCaps(hdc, VERTRES);
             e.Graphics.ReleaseHdc(hdc);
             // MarginBounds is measured from the paper edge, while drawing starts at the
             // printable-area corner; shifting back by the offsets lines the two up. Example:
@@ -58,6 +89,14 @@
             Bounds = e.MarginBounds;
             Bounds.Offset(-(int)Math.Round(PhysicalOffsetX * 100f / e.Graphics.DpiX),
                           -(int)Math.Round(PhysicalOffsetY * 100f / e.Graphics.DpiY));
+            // Rounded down so that the rectangle never claims more than the printer can reach.
+            PrintableBounds = new Rectangle(0, 0,
+                                            (int)Math.Floor(printableWidth * 100f / e.Graphics.DpiX),
+                                            (int)Math.Floor(printableHeight * 100f / e.Graphics.DpiY));
+            if (clipToPrintableArea)
+            {
+                Bounds = Rectangle.Intersect(Bounds, PrintableBounds);
+            }
         } 
         #endregion
 
